When a supplier has both a price list assigned to the current buyer and another, unassigned price list, a supplier-only match on an item goes to whichever list was indexed last. The unassigned lists are indexed after the assignments, so they win. Such an item then shows only the price-list discount and loses the buyer's own client discount. Callers should be able to ask the loader to keep supplier matches on the buyer's assigned price lists. The lookup should also expose which price lists came from the buyer's assignments. By default, behaviour must stay exactly as it is.

LoadAsync fills two maps. ByPriceListId holds the discount parts for each price list. BySupplierKey maps a normalized supplier id or name to a price-list id. The assignment loop runs first. It creates entries with a client part taken from the assignment's MarkupPct and calls IndexSupplierKeys for the assignment's supplier. The price-list loop then covers every price list. It calls IndexSupplierKeys again with the list's own supplier fields. IndexSupplierKeys writes unconditionally, so, as its comment says, a key shared by both sources ends up pointing to the price list indexed last. That is always the price-list loop.

ResolveForItem falls back to BySupplierKey when the item's PriceListId is blank or unknown. Because of the overwrite, a supplier that has an assigned list and an unassigned list resolves to the unassigned one. Take an assignment for list A1 with supplier "S1", MarkupPct 3 and DefaultMarkupPct 2. Price lists are [A1 with supplier S1, P2 with supplier S1 and DefaultMarkupPct 5], and P2 has no assignment. The price-list loop maps "s1" to A1 and then to P2. An item with SupplierId "S1" and no known price-list id gets a copy of P2's parts: client 0, price-list 5, plus P2's region part. The buyer's negotiated 3 percent disappears. For a buyer that is rarely what the caller wants. Some callers may still rely on the current behaviour, though, so I make this an option rather than a silent change.

I add an optional boolean parameter to LoadAsync, preferAssignedSuppliers, defaulting to false. Existing calls of the form LoadAsync(client, loginHint) compile unchanged and build the same lookup. When the flag is true, the price-list loop may still add supplier keys, but it does not replace a key that already points to a price list from the buyer's assignments.

To decide that, the lookup needs to know which ids are assigned. ByPriceListId alone cannot tell: an assigned entry and an unassigned entry look alike apart from the client part, which may legitimately be 0 for an assigned list. So I add AssignedPriceListIds to DiscountLookup as a HashSet with OrdinalIgnoreCase, matching the comparer ByPriceListId uses. The assignment loop adds each trimmed plId to it. Callers also get a useful fact here: they can tell whether a resolved PriceListId is one the buyer actually has.

I considered two other approaches. Skipping IndexSupplierKeys entirely for assigned ids in the price-list loop would not help, because the problem is the unassigned list overwriting. Only indexing unassigned lists' suppliers when the key is absent would also block updates between two unassigned lists, which changes more than asked. Checking whether the current target is assigned changes exactly one case: an assigned target protected against a later overwrite. Two unassigned lists sharing a supplier still behave as before, last one wins. A second assignment with the same supplier still overwrites the first, because the assignment loop always passes false.

IndexSupplierKeys gains a keepAssigned parameter and delegates each write to a small SetSupplierKey helper. The helper returns early only when keepAssigned is set and the existing value is in AssignedPriceListIds. Otherwise it writes the key as before. If the price-list loop meets the assigned list itself, for example A1 appearing in priceLists, the key already points to A1 and stays there, so nothing changes either way. When supplierId and supplierName normalize to the same key, the second write sees the first one's value. If that value is the list being indexed and the list is assigned, it is a no-op. If not, it writes the same id again. Both outcomes are harmless.

With the flag on, the example above gives "s1" pointing to A1. The P2 write is skipped because A1 is in AssignedPriceListIds. The item with SupplierId "S1" now resolves to A1's parts: client 3, price-list 2, and A1's region part. P2 itself is still present in ByPriceListId and reachable by its own id. With the flag off, the result is identical to today: "s1" points to P2.

The comments have to follow. The LoadAsync summary should mention the flag. The comment above the price-list loop's IndexSupplierKeys call says the key ends up at the last indexed list, which is no longer unconditionally true. The IndexSupplierKeys summary says a later call always replaces the earlier mapping, which needs the exception. The BySupplierKey comment can stay. Both callers still add to ByPriceListId before indexing, so the "entry exists" guarantee holds. Log messages, the buyer logic and the region requests are untouched. Every id in AssignedPriceListIds is also a key in ByPriceListId, because the assignment loop adds both together, so a protected key never points to a missing entry.

A test should pin down several cases. First, the example above with the flag false, where the supplier match yields P2's parts and client 0. Second, the same example with the flag true, where it yields client 3 and price-list 2. Third, two unassigned lists sharing a supplier with the flag true, where the later one still wins. Fourth, two assignments sharing a supplier, where the later assignment still wins. Fifth, AssignedPriceListIds should contain trimmed ids and answer case-insensitively, for example " a1 " added as "a1" and found as "A1". It should be empty when the buyer fetch fails and no assignments load.

@@ -21,9 +21,12 @@
     {
         /// <summary>
         /// A null client gives an empty lookup. Every API call is awaited one after another, ending
-        /// with one regions request per price list collected in the lookup.
-        /// </summary>
-        public static async Task<DiscountLookup> LoadAsync(ApiClient client, string loginHint)
+        /// with one regions request per price list collected in the lookup. When
+        /// preferAssignedSuppliers is true, a supplier id or name already mapped to a price list
+        /// from the buyer's assignments is not remapped to another price list by the later
+        /// price-list pass; the default keeps the last indexed mapping.
+        /// </summary>
+        public static async Task<DiscountLookup> LoadAsync(ApiClient client, string loginHint, bool preferAssignedSuppliers = false)
         {
             var lookup = new DiscountLookup();
             if (client == null)
@@ -99,7 +102,8 @@
                         RegionDiscountPct = 0
                     };
 
-                    IndexSupplierKeys(lookup, assignment.SupplierId, assignment.SupplierName, plId);
+                    lookup.AssignedPriceListIds.Add(plId);
+                    IndexSupplierKeys(lookup, assignment.SupplierId, assignment.SupplierName, plId, false);
                 }
             }
 
@@ -124,8 +128,9 @@
                         parts.PriceListDiscountPct = pl.DefaultMarkupPct.Value;
 
                     // Runs after the assignment loop, so a supplier key shared by both sources
-                    // ends up pointing to the price list indexed last.
-                    IndexSupplierKeys(lookup, pl.SupplierId, pl.SupplierName, plId);
+                    // ends up pointing to the price list indexed last, unless
+                    // preferAssignedSuppliers keeps a key that already points to an assigned list.
+                    IndexSupplierKeys(lookup, pl.SupplierId, pl.SupplierName, plId, preferAssignedSuppliers);
                 }
             }
 
@@ -273,16 +278,27 @@
 
         /// <summary>
         /// The id and the name both point to the same price list under normalized keys. An equal
-        /// key from a later call replaces the earlier mapping.
-        /// </summary>
-        private static void IndexSupplierKeys(DiscountLookup lookup, string supplierId, string supplierName, string priceListId)
+        /// key from a later call replaces the earlier mapping, except that with keepAssigned set a
+        /// key already pointing to an assigned price list is left as it is.
+        /// </summary>
+        private static void IndexSupplierKeys(DiscountLookup lookup, string supplierId, string supplierName, string priceListId, bool keepAssigned)
         {
             if (lookup == null || string.IsNullOrWhiteSpace(priceListId))
                 return;
             if (!string.IsNullOrWhiteSpace(supplierId))
-                lookup.BySupplierKey[NormalizeKey(supplierId)] = priceListId;
+                SetSupplierKey(lookup, NormalizeKey(supplierId), priceListId, keepAssigned);
             if (!string.IsNullOrWhiteSpace(supplierName))
-                lookup.BySupplierKey[NormalizeKey(supplierName)] = priceListId;
+                SetSupplierKey(lookup, NormalizeKey(supplierName), priceListId, keepAssigned);
+        }
+
+        private static void SetSupplierKey(DiscountLookup lookup, string key, string priceListId, bool keepAssigned)
+        {
+            if (keepAssigned
+                && lookup.BySupplierKey.TryGetValue(key, out var existing)
+                && lookup.AssignedPriceListIds.Contains(existing))
+                return;
+
+            lookup.BySupplierKey[key] = priceListId;
         }
 
         private static ItemDiscountParts Clone(ItemDiscountParts source)
@@ -335,6 +351,13 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Trimmed price-list ids taken from the buyer's assignments, ignoring case; empty when no
+        /// assignments were loaded. Every id here is also a key of ByPriceListId.
+        /// </summary>
+        public HashSet<string> AssignedPriceListIds { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Buyer id chosen during loading; null when no buyer could be resolved.
         /// </summary>
         public string BuyerId { get; set; }
